The line protection measures panel writes every check straight into the measures it was given, and its two buttons overwrite all three flags at once. A user who clears everything by mistake has to remember which measures were set. Let the user press Ctrl+Z in the panel to bring the three measures back to the state they had when the panel received them, with the checks and the total following. When nothing differs from that state, or no measures have been supplied yet, the key should behave as it does today. Everything else stays as it is.

SetData takes the measures object by reference, stores it in misure and calls LoadData. From then on there is only one copy of the state: each handler writes its flag back to that same object, and the two buttons set all flags directly and rebuild the rows. Nothing holds the values the object arrived with, so once a flag has been overwritten the panel has no way to know what it was.

That matters because of who owns the object. ctrlDatiLinea passes the line's own MisureProtezione, so a wrong click there changes the line itself. CtrlSoluzioneRUImpianto passes a clone, which protects its source, but even there the user of the open panel cannot get back to the starting checks without remembering them. The button that clears everything is the worst case, since one click can lose three answers.

The state worth going back to is the one SetData receives, so that is where I record it: three plain bool fields, filled right after misure is assigned and before LoadData runs. The place also gives the right meaning when a host calls SetData again, because the new object brings its own starting point. An argument of another type is ignored as before and leaves both the measures and the recorded values alone.

I consider keeping a clone of the measures object, but I only need three flags, and swapping a clone in for misure would break the link with the object the host holds. Writing the recorded values into the same instance keeps that link, so the host sees the restored flags without doing anything. I also consider a step by step history. For three checks that is more machinery than the need justifies, and a single return to the starting state is what helps after a click that changes all of them together. The consequence is that Ctrl+Z goes all the way back, not one check at a time.

A third button would be easier to discover, but it needs designer and resource work outside this class. A key needs neither. ProcessCmdKey is the natural hook, because Windows Forms passes a command key from the focused child up through its parents, so the panel gets it whether the focus is in the grid or on a button. I take the key only when there is something to restore. Otherwise it goes to the base implementation with the same arguments, and so does every other key.

As an example, take measures that arrive with CartelliAmmonitori true, IsolamentoElettrico false and Barriere true, and a user who then clears everything. All three flags are false. Today Ctrl+Z gets no handling from this class and they stay false. With the new behaviour the comparison finds the first flag different, the values true, false and true go back into the object, and LoadData rebuilds the rows and writes the total from misure.PTU.

As a second example, all three flags arrive false and the user turns Barriere on and then off again. The current values equal the recorded ones, so there is nothing to put back, and the key goes on to the base class exactly as it does now. Comparing values, instead of keeping a mark that something was touched, gives this result for free. It also means that a second Ctrl+Z straight after a restore is passed on and does not rebuild the rows for nothing.

Two conditions need care. A key can arrive before SetData has run, when misure is still null, so the comparison checks for that first and reports no difference. The other is a check editor still open in the grid when the key is pressed. If it wrote its value after the flags were restored, it could undo part of the work through the row's ModifiedValue event. I therefore call CloseEditor on the grid view before writing the flags, so that any pending value lands first and is then replaced.

LoadData needs no change. It already resets the source to null before binding the list, which is what makes the grid show new rows, and it sets txtTotale at the end, so going through it keeps checks and total in agreement. The comments do need attention: the one on misure says who reads it, and the restore now belongs there, while the description at the top of the file should mention the recorded flags and the key.

A test should start from a mixed set such as true, false, true, clear all three, send Ctrl+Z and check that the same object instance holds the starting values and that the total matches its PTU. It should also confirm that the key is not consumed before SetData or when nothing differs, and that a second SetData moves the starting point. The open editor case is best tried by hand in the grid, with the focus still in the cell just clicked.

@@ -3,7 +3,8 @@
  * step with them. SetData stores the measures object and calls LoadData, which builds one
  * DescrizioneValore row per flag, hooks its ModifiedValue event and binds the list to the grid.
  * Each handler writes its flag back to the measures object and shows the recomputed PTU. The two
- * buttons set all flags directly and rebuild the rows.
+ * buttons set all flags directly and rebuild the rows. SetData also records the flags as received,
+ * and Ctrl+Z puts them back.
  */
 #region Using directives
 
@@ -26,10 +27,18 @@
         #region variables declaration
 
         /// <summary>
-        /// Measures being edited; only SetData assigns it, and LoadData, the buttons and the
-        /// handlers all read it, so SetData must run first.
+        /// Measures being edited; only SetData assigns it, and LoadData, the buttons, the handlers
+        /// and the restore all read it, so SetData must run first.
         /// </summary>
         Common.V6.MisureProtezioneLinea misure;
+
+        /// <summary>
+        /// Flags as they were when SetData received the measures; Ctrl+Z goes back to these.
+        /// </summary>
+        bool cartelliAmmonitoriIniziale;
+        bool isolamentoElettricoIniziale;
+        bool barriereIniziale;
+
         readonly List<Common.DescrizioneValore> lista = new List<Common.DescrizioneValore>();
 
         #endregion
@@ -55,6 +64,11 @@
             {
                 misure = obj as Common.V6.MisureProtezioneLinea;
 
+                // The object is edited in place, so its starting flags are kept apart.
+                cartelliAmmonitoriIniziale = misure.CartelliAmmonitori;
+                isolamentoElettricoIniziale = misure.IsolamentoElettrico;
+                barriereIniziale = misure.Barriere;
+
                 LoadData();
             }
         }
@@ -100,6 +114,19 @@
             txtTotale.Text = misure.PTU.ToString("0.00");
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to put back, the key goes on to the base class.
+            if (keyData == (Keys.Control | Keys.Z) && MisureModificate())
+            {
+                RipristinaMisure();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region ITitle Members
@@ -107,6 +134,32 @@
         public string GetTitle()
         {
             return panelControlEx1.Title;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool MisureModificate()
+        {
+            // A key can arrive before SetData, when there are no measures to compare.
+            return misure != null
+                && (misure.CartelliAmmonitori != cartelliAmmonitoriIniziale
+                    || misure.IsolamentoElettrico != isolamentoElettricoIniziale
+                    || misure.Barriere != barriereIniziale);
+        }
+
+        private void RipristinaMisure()
+        {
+            // An open cell editor is closed first, so that it cannot write its check over the
+            // restored flags.
+            gridViewMisureProtezione.CloseEditor();
+
+            misure.CartelliAmmonitori = cartelliAmmonitoriIniziale;
+            misure.IsolamentoElettrico = isolamentoElettricoIniziale;
+            misure.Barriere = barriereIniziale;
+
+            LoadData();
         }
 
         #endregion
